Every screen that lists or picks SKUs has to build its own variation label from Tamanho, Modelo and the two extra variation strings. Each one decides separately how to skip empty parts and what separator to use. None of them is told when that combined text changes, so a bound label goes stale after an edit. Sku and SkuAdm should offer one ready-made label and a simple "has any variation" answer. Both should raise change notifications like the other properties, and only when their value actually changes.

Today the base class keeps each variation attribute (Tamanho, Modelo, VariacaoAdicional1, VariacaoAdicional2 and Cor) as an independent property. Each setter compares with its backing field, assigns, and calls OnPropertyChanged with its own name. That is all the class knows about variation. Nothing combines the attributes into the text a person reads. So any list, grid or combo that shows "M / Slim" builds that string itself, and all it gets is the notification for the single property that moved. A binding to a hand-made label in a view model only refreshes if that view model listens to all four names and rebuilds. That is easy to get wrong and gets repeated for Sku and SkuAdm alike, since both inherit these setters.

The fitting home for the label is this base class. It owns the four fields, and its setters are the only place where they change. I want a read-only DescricaoVariacao that joins Tamanho, Modelo, VariacaoAdicional1 and VariacaoAdicional2 in that order. It skips any that are null, empty or only whitespace, trims the rest and puts " / " between them. It returns an empty string, never null, when nothing is filled in. Codigo stays out, because it is the SKU's identity and not its variation. Cor also stays out of the text. Its type decides its own equality, and nothing here says how a colour should be written, so I will not guess at a text form for it.

Colour still matters for the second question screens ask: is this SKU a variation at all, or a plain product with one SKU? For that I want PossuiVariacao. It is true when _Cor is not null or when DescricaoVariacao has any length. Basing it on the computed label instead of raw null checks means a SKU whose variation strings hold only spaces, and which has no colour, reads as having no variation. That matches what the label would show.

The part that needs care is notification. The class is built so that listeners hear about a property only when its value really changes. The setters return early on equal values, and the header comment states that rule. A derived property should keep the same promise. The cheap option is to raise DescricaoVariacao from every string setter unconditionally, but that fires in cases where the text does not change. Setting Tamanho from "P" to "P " is a real change for Tamanho under the ordinal comparison, yet the trimmed label is "P" before and after. The same holds when VariacaoAdicional1 goes from null to an empty string.

So each affected setter captures DescricaoVariacao and PossuiVariacao before it assigns. It then assigns the field, raises its own name as before, and hands the captured values to a private NotificarVariacao. That helper computes the current values, compares the label ordinally with the old one and the flag with the old flag, and raises only what differs. The order is deliberate. The setter's own notification comes first, so existing listeners see exactly what they see today, followed where needed by the derived names. Because the derived values are computed on demand from the fields, a listener that reads DescricaoVariacao inside the Tamanho handler already gets the new text.

Which setters take part follows from the definitions. The four string setters can change both the label and the flag, so all four capture and notify. The Cor setter cannot change the label, but it can change the flag when a colour is set on a SKU that had none or cleared from one that had one. It captures both values too and uses the same helper. The label comparison there will simply never differ. Codigo, IdSku, Ativo and IdProduto feed neither value, so their setters stay as they are.

Two worked examples. On a new instance all strings are null and Cor is null, so DescricaoVariacao is "" and PossuiVariacao is false. Today, setting Tamanho to "M" raises only "Tamanho". Afterwards it raises "Tamanho", then "DescricaoVariacao" (the label goes from "" to "M"), then "PossuiVariacao" (false to true). Setting Modelo to "Slim" next raises "Modelo" and "DescricaoVariacao" (now "M / Slim"), but not "PossuiVariacao", which was already true.

Second example: a SKU has Tamanho "P" and a colour, and its colour is replaced by another that Cor's Equals treats as different. Today that raises "Cor". Afterwards it still raises only "Cor". The label stays "P", and PossuiVariacao stays true because a colour is still set.

I considered keeping the label behind a method instead of properties. That would avoid any question of how the entity is shaped for other consumers. But the reason for the work is binding, and bindings and change notifications work on properties. A method cannot carry a PropertyChanged name that a view would act on. Neither new member has a setter, so nothing can assign them and the existing state is untouched. Whether either name clashes with something Sku or SkuAdm already declare still has to be checked. Sku and SkuAdm both derive from this class, so a member of the same name there would hide the new one.

The string building goes through a small static AcrescentarParte helper working on a StringBuilder. I use fully qualified System.Text.StringBuilder, as the file already writes System.Nullable and System.StringComparison, so no using needs adding. The helper handles the whitespace skip, the separator before every part but the first, and the trim. The getter then lists the four fields in order and stays readable. The getter reads the backing fields directly rather than the properties, which keeps it free of any later change to the getters.

Edge cases worth stating. Internal whitespace is kept as typed, so " Slim  Fit " becomes "Slim  Fit" with the double space intact. Only the ends are trimmed. Case is not touched, so "p" and "P" give different labels and the ordinal comparison notifies between them, just as the Tamanho comparison itself does. A separator that appears inside a value is not escaped. The label is for display, not for parsing back. PossuiVariacao evaluates DescricaoVariacao on every read, which costs one small StringBuilder per call and is not worth caching for four short strings.

The header comment at the top of the class describes the notification rule and lists what the class holds. It gets a short addition saying that the size, model and extra strings feed a read-only label, that these together with colour feed the flag, and that both notify only when their computed value differs. The comment on the Cor setter gains a sentence saying colour counts for PossuiVariacao but not for the label. The existing remarks about ordinal comparison and Nullable.Equals remain true as written.

Tests should pin the composition first. All null gives "". Only VariacaoAdicional2 "Azul claro" gives "Azul claro" with no leading separator. "P", null, " ", "X" gives "P / X". Surrounding spaces are trimmed. For notifications, a test should record the PropertyChanged names for each setter call. Null to "M" on Tamanho gives exactly Tamanho, DescricaoVariacao, PossuiVariacao in that order. "P" to "P " gives only Tamanho. Setting the same value again gives nothing, as today. Setting a colour on an empty SKU gives Cor then PossuiVariacao. Clearing it again gives the same two names. Setting Codigo gives only Codigo.

@@ -5,6 +5,9 @@
  * real change. The subclasses' own setters follow the same pattern, so listeners get one
  * notification stream for inherited and added properties alike. No constructor runs, so apart from
  * Ativo every field starts null or 0.
+ * Size, model and the two extra strings also feed the read-only DescricaoVariacao label, and
+ * together with colour the PossuiVariacao flag. The setters that feed them notify these derived
+ * names as well, after their own, and only when the computed value actually differs.
  */
 using SyraBex.Core.Domain;
 
@@ -83,8 +86,11 @@
                     return;
                 }
 
+                string descricaoAnterior = DescricaoVariacao;
+                bool possuiVariacaoAnterior = PossuiVariacao;
                 _Tamanho = value;
                 OnPropertyChanged("Tamanho");
+                NotificarVariacao(descricaoAnterior, possuiVariacaoAnterior);
             }
         }
 
@@ -102,8 +108,11 @@
                     return;
                 }
 
+                string descricaoAnterior = DescricaoVariacao;
+                bool possuiVariacaoAnterior = PossuiVariacao;
                 _Modelo = value;
                 OnPropertyChanged("Modelo");
+                NotificarVariacao(descricaoAnterior, possuiVariacaoAnterior);
             }
         }
 
@@ -121,8 +130,11 @@
                     return;
                 }
 
+                string descricaoAnterior = DescricaoVariacao;
+                bool possuiVariacaoAnterior = PossuiVariacao;
                 _VariacaoAdicional1 = value;
                 OnPropertyChanged("VariacaoAdicional1");
+                NotificarVariacao(descricaoAnterior, possuiVariacaoAnterior);
             }
         }
 
@@ -140,8 +152,11 @@
                     return;
                 }
 
+                string descricaoAnterior = DescricaoVariacao;
+                bool possuiVariacaoAnterior = PossuiVariacao;
                 _VariacaoAdicional2 = value;
                 OnPropertyChanged("VariacaoAdicional2");
+                NotificarVariacao(descricaoAnterior, possuiVariacaoAnterior);
             }
         }
 
@@ -174,14 +189,18 @@
             set
             {
                 // object.Equals is null-safe and otherwise defers to Cor's own Equals, so that
-                // type decides whether a new colour notifies.
+                // type decides whether a new colour notifies. Colour counts for PossuiVariacao
+                // but is not part of DescricaoVariacao.
                 if (object.Equals(_Cor, value))
                 {
                     return;
                 }
 
+                string descricaoAnterior = DescricaoVariacao;
+                bool possuiVariacaoAnterior = PossuiVariacao;
                 _Cor = value;
                 OnPropertyChanged("Cor");
+                NotificarVariacao(descricaoAnterior, possuiVariacaoAnterior);
             }
         }
 
@@ -205,5 +224,69 @@
                 OnPropertyChanged("IdProduto");
             }
         }
+
+        /// <summary>
+        /// Readable label for the SKU's variation, made of Tamanho, Modelo, VariacaoAdicional1 and
+        /// VariacaoAdicional2 in that order. Values that are null, empty or only whitespace are
+        /// skipped; the others are trimmed and joined with " / ". Codigo and Cor are not part of
+        /// it. Empty when none of the four holds text; never null.
+        /// </summary>
+        public string DescricaoVariacao
+        {
+            get
+            {
+                System.Text.StringBuilder descricao = new System.Text.StringBuilder();
+                AcrescentarParte(descricao, _Tamanho);
+                AcrescentarParte(descricao, _Modelo);
+                AcrescentarParte(descricao, _VariacaoAdicional1);
+                AcrescentarParte(descricao, _VariacaoAdicional2);
+                return descricao.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when a colour is set or DescricaoVariacao is not empty, so a SKU holding only
+        /// whitespace in its variation strings and no colour reads as having no variation.
+        /// </summary>
+        public bool PossuiVariacao
+        {
+            get
+            {
+                return _Cor != null || DescricaoVariacao.Length > 0;
+            }
+        }
+
+        private static void AcrescentarParte(System.Text.StringBuilder descricao, string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+            {
+                return;
+            }
+
+            if (descricao.Length > 0)
+            {
+                descricao.Append(" / ");
+            }
+
+            descricao.Append(parte.Trim());
+        }
+
+        /// <summary>
+        /// Called by the variation setters after their own notification. Compares the derived
+        /// values captured before the assignment with the current ones and notifies only those
+        /// that really changed, in line with the rest of the class.
+        /// </summary>
+        private void NotificarVariacao(string descricaoAnterior, bool possuiVariacaoAnterior)
+        {
+            if (!string.Equals(descricaoAnterior, DescricaoVariacao, System.StringComparison.Ordinal))
+            {
+                OnPropertyChanged("DescricaoVariacao");
+            }
+
+            if (possuiVariacaoAnterior != PossuiVariacao)
+            {
+                OnPropertyChanged("PossuiVariacao");
+            }
+        }
     }
 }
